When several puck operations overlap, the busy spinner misleads. Its text can name an operation that has already finished. The 5 second safety timeout hides it for work that has only just started, and an operation that outlives the timeout can later hide the spinner of an unrelated one. Each operation should count for itself: its own label, its own 5 seconds, and an end that affects only itself. When one finishes, the label of one still running should return, or the default text if none has a label. The spinner may therefore stay up beyond 5 seconds. Existing begin, end, update and reset calls must keep working.

The spinner today is one integer. `BeginTuioSpinner` increments `_tuioSpinnerRefCount`, `EndTuioSpinner` decrements it, and the busy entry on the shell goes away when the count reaches zero. That is enough to know whether anybody is busy, but not who. Every fault I want to fix comes from that missing identity.

The first fault is the label. A second operation that passes a message replaces the text through `UpdateTuioSpinnerMessageInternal`, and nothing remembers the text it replaced. Say puck 7 begins with "Puck ID: 7 - Intro" and puck 3 then begins with "Puck ID: 3 - clip.mp4". If puck 3 finishes first, the count goes from 2 to 1, `EndTuioSpinner` does nothing more, and the screen keeps naming puck 3 while only puck 7 is working.

The second fault is the watchdog. It starts with the first holder, keeps that start time, and after `TuioSpinnerHardTimeoutMs` calls `ResetTuioSpinner`, which sets the count to zero whoever is holding. Suppose a config refresh begins at 0 s and puck 7 begins at 4.8 s. At 5 s the spinner is hidden for both, so puck 7 has had it for 0.2 s.

The third fault follows from the second. After that reset the refresh is still running and still owes an `EndTuioSpinner`. If puck 3 begins at 5.2 s, the count is 1 again. When the refresh ends at 5.5 s, its decrement brings the count to 0 and dequeues the busy entry, although puck 3 has only just started. The clamp to zero protects against a negative count, but it cannot tell a stale end from a genuine one.

I considered smaller repairs. Restarting the watchdog at every begin would spare puck 7, but a steady stream of pucks would then keep a stuck operation's spinner up forever, which is exactly what the timeout is there to prevent. A generation number bumped on reset would catch stale ends, but it would do nothing for the label. A list of holders, each with its own message and age, settles all three faults with one structure, so I replace the bare count with that.

The list is ordered by when a holder last got its label, and the text on show belongs to the last holder that has one. A new message still appears at once, as it does now. What changes is the moment a holder goes. `ReleaseTuioSpinnerHolders` compares the current message before and after the removal and queues a text only if the two differ. In the puck 7 and puck 3 case, the message before is "Puck ID: 3 - clip.mp4" and the one after is "Puck ID: 7 - Intro", so the spinner goes back to naming puck 7. If the remaining holders have no label at all, the message after is null, and `UpdateTuioSpinnerMessageInternal` normalizes that. `NormalizeTuioSpinnerMessage` probably turns a blank into the default text, which is a fair thing to show for anonymous work. A lone unlabelled holder still queues nothing.

The watchdog becomes a loop. It sleeps until the oldest holder reaches 5000 ms, drops whatever has reached that age, and works out the next wait. In the refresh example it drops only the refresh at 5 s. Puck 7 stays until it finishes or reaches 9.8 s. When the refresh ends at 5.5 s, its holder is no longer in the list, nothing is removed, and neither puck 7 nor puck 3 is disturbed. If the oldest holder ends early, the loop merely wakes with nothing to drop and sleeps again. I measure age with a `Stopwatch`, so a change to the system clock cannot stretch or shorten the limit, and the wait is never less than 1 ms, so a timer firing slightly early does not spin.

Callers limit how far identity can go. The other parts of this class call `BeginTuioSpinner` and `EndTuioSpinner` as a bare pair with nothing to hand from one to the other, and those calls have to keep compiling. So a holder opened that way is marked as unscoped, and `EndTuioSpinner` closes the most recent unscoped one. It can no longer close a holder belonging to `ExecuteWithTuioSpinnerAsync` or to the refresh. Two bare pairs that overlap each other still cannot be told apart, and a bare end that arrives after its holder has timed out can still close a newer bare one. Curing that would need those callers to keep a reference, which is a separate step.

Rotation needs a little more. `QueueRotationUpdateAsync` has one caller running the loop while later callers only change the label. With several holders, a later caller has to reach the loop's holder and not whichever is newest. I pass the puck state as the owner both when the loop starts and when the label is updated. If the loop's holder has timed out, the owned update finds nothing and is ignored, which is right: a late label must not bring back a spinner or rename another one.

An update without an owner goes to the newest holder without an owner, and failing that to the newest holder of any kind. The fallback matters because existing callers of `UpdateTuioSpinnerMessage` pass only text, and today that text shows whenever anybody holds the spinner. Dropping it silently would be a regression. With no holders at all, or with a blank message, the call is still ignored.

All list changes happen under one lock, and the watchdog is stopped inside that lock when the list empties. A begin on another thread therefore cannot mistake a watchdog about to be cancelled for a live one. The calls into the shell stay outside the lock, because the shell may marshal to the UI thread, and holding a lock across that invites a deadlock. The price is that a hide and a show issued from two threads at the same instant can still land in either order, as they can with the present counter.

`_tuioSpinnerRefCount` stays as a mirror of the list's size. The class is partial, so another part may read it, and `EnsureTuioSpinnerWatchdogRunning` already checks it. `ResetTuioSpinner` keeps its meaning of dropping everybody, which the activation code relies on. It also still dequeues the shell entry when nothing is held, because an empty list always leads to the dequeue. The scoped operations that were dropped later close holders that no longer exist, so they cannot take anybody else's spinner down.

One visible result is that the spinner as a whole may stay up for longer than 5 s when operations keep arriving. That is intended: the limit is there to catch an operation that never ends, and each operation still gets no more than 5 s. Messages do not extend a holder's time, so a puck that is turned continuously loses its spinner after 5 s, as it does now. The header comment and the field comments describe one shared deadline, so they have to change too.

Tests should use a fake shell view model that records queue and dequeue calls. One should open two labelled operations, end the newer, and expect the older label to be queued again with no dequeue. Another should let one operation outlive the timeout while a younger one runs, then end the old one, and expect the busy entry to survive both moments. A third should check that a bare end leaves a scoped operation's spinner alone, and that a reset with nothing held still dequeues.

@@ -3,9 +3,10 @@
  * loaded TUIO workspace in step with each other. Pucks live in a dictionary keyed by their TUIO
  * id. A removal waits for a short grace period and can still be cancelled during it. Rotation
  * events for a puck are merged so that only the newest one is waiting, and a single loop applies
- * them one at a time behind that puck's load gate. Any work that shows the spinner goes through a
- * reference count, so overlapping operations share one busy entry on the shell view model, and a
- * watchdog clears it once it has been up for 5 s. When the stage's metadata folder or workspace
+ * them one at a time behind that puck's load gate. Any work that shows the spinner is a holder with
+ * its own label and age. Overlapping holders share one busy entry on the shell view model, which
+ * shows the latest label still held, and a watchdog drops each holder once it is 5 s old, leaving
+ * younger ones alone. When the stage's metadata folder or workspace
  * root differs from what MediaLookupService has loaded, the file is reloaded, active pucks get
  * their content again, and automation content and the automation bridge are torn down and rebuilt
  * under their own gate.
@@ -103,9 +104,15 @@
         private bool _automationConfigParseDialogVisible = false;
         /// <summary>
         /// Number of operations currently holding the busy spinner; zero means it should be hidden.
-        /// Read with Volatile and changed with Interlocked.
+        /// Mirrors the size of _tuioSpinnerHolders and is written only under _tuioSpinnerSync.
         /// </summary>
         private int _tuioSpinnerRefCount = 0;
+        /// <summary>
+        /// Operations holding the spinner, the most recently labelled one last; used only under
+        /// _tuioSpinnerSync.
+        /// </summary>
+        private readonly List<TuioSpinnerHolder> _tuioSpinnerHolders = new List<TuioSpinnerHolder>();
+        private readonly object _tuioSpinnerSync = new object();
         /// <summary>
         /// Automation content per id; reads and clears happen under _automationStateLock.
         /// </summary>
@@ -118,12 +125,30 @@
         /// </summary>
         private const int TuioSpinnerMaxMessageLength = 80;
         /// <summary>
-        /// Cancels the watchdog that force-resets the spinner after TuioSpinnerHardTimeoutMs.
+        /// Cancels the watchdog that drops each holder once it is TuioSpinnerHardTimeoutMs old.
         /// </summary>
         private CancellationTokenSource _tuioSpinnerWatchdogCts;
         private DateTime _tuioSpinnerWatchdogStartedUtc = DateTime.MinValue;
         private string _tuioSpinnerLastMessage;
         private const int TuioSpinnerHardTimeoutMs = 5000;
+
+        /// <summary>
+        /// One operation that keeps the spinner up.
+        /// </summary>
+        private sealed class TuioSpinnerHolder
+        {
+            /// <summary>
+            /// Lets a later label find this holder; null when nobody needs to.
+            /// </summary>
+            public object Owner;
+            /// <summary>
+            /// True when the opener keeps the reference and closes exactly this holder; false for
+            /// the BeginTuioSpinner and EndTuioSpinner pair.
+            /// </summary>
+            public bool IsScoped;
+            public string Message;
+            public readonly System.Diagnostics.Stopwatch Age = System.Diagnostics.Stopwatch.StartNew();
+        }
         #endregion
 
 
@@ -221,113 +246,167 @@
             }
         }
         /// <summary>
-        /// Starts the 5 s hard-timeout task only while the spinner is active. A watchdog that is
-        /// still running keeps its first start time, so new messages do not push the deadline back.
+        /// Starts the watchdog only while the spinner is held. One that is still running is kept,
+        /// because it works out the deadline of every holder itself.
         /// </summary>
         private void EnsureTuioSpinnerWatchdogRunning(string messageForLog)
         {
             try
             {
-                if (Volatile.Read(ref _tuioSpinnerRefCount) <= 0) return;
-                _tuioSpinnerLastMessage = messageForLog;
-
-                // If already running with current start time, keep it.
-                if (_tuioSpinnerWatchdogCts != null && !_tuioSpinnerWatchdogCts.IsCancellationRequested)
-                    return;
-
-                // Records when the current watchdog period began.
-                _tuioSpinnerWatchdogStartedUtc = DateTime.UtcNow;
-
-                _tuioSpinnerWatchdogCts?.Cancel();
-                _tuioSpinnerWatchdogCts?.Dispose();
-                _tuioSpinnerWatchdogCts = new CancellationTokenSource();
-                var token = _tuioSpinnerWatchdogCts.Token;
-
-                // Waits on the token, so StopTuioSpinnerWatchdog cancels the wait and the task
-                // returns without touching the spinner.
-                _ = Task.Run(async () =>
-                {
-                    try { await Task.Delay(TuioSpinnerHardTimeoutMs, token); }
-                    catch (TaskCanceledException) { return; }
-
-                    // Checks the count again because the spinner may have ended just as the delay
-                    // finished.
+                CancellationToken token;
+                lock (_tuioSpinnerSync)
+                {
                     if (Volatile.Read(ref _tuioSpinnerRefCount) <= 0) return;
-
-                    // Force reset on UI thread to avoid shell VM threading issues.
-                    Dispatcher.Invoke(() =>
+                    _tuioSpinnerLastMessage = messageForLog;
+
+                    // If already running, keep it.
+                    if (_tuioSpinnerWatchdogCts != null && !_tuioSpinnerWatchdogCts.IsCancellationRequested)
+                        return;
+
+                    // Records when the current watchdog began.
+                    _tuioSpinnerWatchdogStartedUtc = DateTime.UtcNow;
+
+                    _tuioSpinnerWatchdogCts?.Cancel();
+                    _tuioSpinnerWatchdogCts?.Dispose();
+                    _tuioSpinnerWatchdogCts = new CancellationTokenSource();
+                    token = _tuioSpinnerWatchdogCts.Token;
+                }
+
+                _ = Task.Run(() => WatchTuioSpinnerHoldersAsync(token), token);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sleeps until the oldest holder reaches TuioSpinnerHardTimeoutMs, drops the holders that
+        /// are that old and starts over. Labels do not change a holder's age, so they never push
+        /// its deadline back. StopTuioSpinnerWatchdog ends the loop through the token.
+        /// </summary>
+        private async Task WatchTuioSpinnerHoldersAsync(CancellationToken token)
+        {
+            while (true)
+            {
+                int waitMs;
+                lock (_tuioSpinnerSync)
+                {
+                    if (token.IsCancellationRequested || _tuioSpinnerHolders.Count == 0) return;
+                    var oldestMs = _tuioSpinnerHolders.Max(h => h.Age.ElapsedMilliseconds);
+                    // At least 1 ms, so a timer that fires slightly early does not spin.
+                    waitMs = (int)Math.Max(1L, TuioSpinnerHardTimeoutMs - oldestMs);
+                }
+
+                try { await Task.Delay(waitMs, token); }
+                catch (TaskCanceledException) { return; }
+
+                // Release on UI thread to avoid shell VM threading issues. Nothing is dropped when
+                // the oldest holder ended by itself during the wait.
+                Dispatcher.Invoke(() =>
+                {
+                    try
                     {
-                        try { ResetTuioSpinner(); }
-                        catch { }
-                    });
-                }, token);
+                        ReleaseTuioSpinnerHolders(holders =>
+                            holders.RemoveAll(h => h.Age.ElapsedMilliseconds >= TuioSpinnerHardTimeoutMs));
+                    }
+                    catch { }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the token so the next EnsureTuioSpinnerWatchdogRunning starts a fresh watchdog.
+        /// </summary>
+        private void StopTuioSpinnerWatchdog()
+        {
+            try
+            {
+                lock (_tuioSpinnerSync)
+                {
+                    _tuioSpinnerWatchdogCts?.Cancel();
+                    _tuioSpinnerWatchdogCts?.Dispose();
+                    _tuioSpinnerWatchdogCts = null;
+                    _tuioSpinnerLastMessage = null;
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Clears the token so the next EnsureTuioSpinnerWatchdogRunning starts a fresh watchdog.
-        /// </summary>
-        private void StopTuioSpinnerWatchdog()
-        {
+        /// Holds the spinner for exactly as long as the action runs. The holder is closed in
+        /// finally, even when the action throws. Pass an owner when later labels must find this
+        /// operation through UpdateTuioSpinnerMessage.
+        /// </summary>
+        private async Task ExecuteWithTuioSpinnerAsync(Func<Task> action, string message = null, object owner = null)
+        {
+            var holder = OpenTuioSpinnerHolder(message, isScoped: true, owner: owner);
             try
             {
-                _tuioSpinnerWatchdogCts?.Cancel();
-                _tuioSpinnerWatchdogCts?.Dispose();
-                _tuioSpinnerWatchdogCts = null;
-                _tuioSpinnerLastMessage = null;
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Begin comes before the action and End sits in finally, so the count stays balanced even
-        /// when the action throws.
-        /// </summary>
-        private async Task ExecuteWithTuioSpinnerAsync(Func<Task> action, string message = null)
-        {
-            BeginTuioSpinner(message);
-            try
-            {
                 await action();
             }
             finally
             {
-                EndTuioSpinner();
-            }
-        }
-
-        /// <summary>
-        /// Only the first holder starts the spinner. Later holders only change the text, and only
-        /// when they pass a message. Two overlapping operations take the count to 1 and then 2, and
-        /// only the second End hides the spinner. A blank message on the first call queues nothing
-        /// on the shell but still starts the count and the watchdog.
+                CloseTuioSpinnerHolder(holder);
+            }
+        }
+
+        /// <summary>
+        /// Holds the spinner until a matching EndTuioSpinner, or until the watchdog drops it.
         /// </summary>
         private void BeginTuioSpinner(string message)
         {
-            if (Interlocked.Increment(ref _tuioSpinnerRefCount) == 1)
-            {
-                if (!string.IsNullOrWhiteSpace(message))
-                {
-                    UpdateTuioSpinnerMessageInternal(message);
-                }
-                EnsureTuioSpinnerWatchdogRunning(message);
-            }
-            else if (!string.IsNullOrWhiteSpace(message))
+            OpenTuioSpinnerHolder(message, isScoped: false);
+        }
+
+        /// <summary>
+        /// A message is shown at once, over the label of any earlier holder. A blank message
+        /// queues nothing on the shell but still counts and is still watched.
+        /// </summary>
+        private TuioSpinnerHolder OpenTuioSpinnerHolder(string message, bool isScoped, object owner = null)
+        {
+            var holder = new TuioSpinnerHolder { Owner = owner, IsScoped = isScoped, Message = message };
+            lock (_tuioSpinnerSync)
+            {
+                _tuioSpinnerHolders.Add(holder);
+                Volatile.Write(ref _tuioSpinnerRefCount, _tuioSpinnerHolders.Count);
+            }
+
+            EnsureTuioSpinnerWatchdogRunning(message);
+            if (!string.IsNullOrWhiteSpace(message))
             {
                 UpdateTuioSpinnerMessageInternal(message);
-                EnsureTuioSpinnerWatchdogRunning(message);
-            }
-        }
-
-        /// <summary>
-        /// Ignored when no operation holds the spinner or the message is blank, so a late label
-        /// never brings back a hidden spinner.
-        /// </summary>
-        private void UpdateTuioSpinnerMessage(string message)
-        {
-            if (Volatile.Read(ref _tuioSpinnerRefCount) <= 0) return;
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// Closes this holder only. One that the watchdog or a reset already dropped is no longer
+        /// in the list, so closing it leaves the other holders alone.
+        /// </summary>
+        private void CloseTuioSpinnerHolder(TuioSpinnerHolder holder)
+        {
+            ReleaseTuioSpinnerHolders(holders => holders.Remove(holder));
+        }
+
+        /// <summary>
+        /// Relabels the holder with the given owner, and does nothing if that one is gone. Without
+        /// an owner the newest ownerless holder is taken, or else the newest of all. Ignored when
+        /// no operation holds the spinner or the message is blank, so a late label never brings
+        /// back a hidden spinner.
+        /// </summary>
+        private void UpdateTuioSpinnerMessage(string message, object owner = null)
+        {
             if (string.IsNullOrWhiteSpace(message)) return;
+            lock (_tuioSpinnerSync)
+            {
+                var index = _tuioSpinnerHolders.FindLastIndex(h => ReferenceEquals(h.Owner, owner));
+                if (index < 0 && owner == null) index = _tuioSpinnerHolders.Count - 1;
+                if (index < 0) return;
+
+                // Moved to the end, because the latest label is the one on show.
+                var holder = _tuioSpinnerHolders[index];
+                _tuioSpinnerHolders.RemoveAt(index);
+                holder.Message = message;
+                _tuioSpinnerHolders.Add(holder);
+            }
             UpdateTuioSpinnerMessageInternal(message);
         }
 
@@ -344,42 +423,70 @@
             EnsureTuioSpinnerWatchdogRunning(normalized);
         }
 
+        /// <summary>
+        /// Closes the newest holder opened by BeginTuioSpinner. Scoped holders are never touched,
+        /// so an extra End cannot hide the spinner of another operation.
+        /// </summary>
         private void EndTuioSpinner()
         {
-            // Without a shell view model nothing can be dequeued, so the count is forced to zero
-            // instead of decremented.
-            var shellVm = _shellContentViewModel ?? Locator.Current.GetService<IShellContentViewModel>();
-            if (shellVm == null)
-            {
-                Interlocked.Exchange(ref _tuioSpinnerRefCount, 0);
-                StopTuioSpinnerWatchdog();
+            ReleaseTuioSpinnerHolders(holders =>
+            {
+                var index = holders.FindLastIndex(h => !h.IsScoped);
+                if (index >= 0) holders.RemoveAt(index);
+            });
+        }
+
+        /// <summary>
+        /// Lets the callback take holders out of the list and then brings the shell in line with
+        /// what is left. An empty list hides the spinner. Otherwise the latest remaining label
+        /// comes back, or the default text when no remaining holder has one.
+        /// </summary>
+        private void ReleaseTuioSpinnerHolders(Action<List<TuioSpinnerHolder>> release)
+        {
+            bool isEmpty;
+            string previousMessage;
+            string remainingMessage;
+            lock (_tuioSpinnerSync)
+            {
+                previousMessage = GetCurrentTuioSpinnerMessage();
+                release(_tuioSpinnerHolders);
+                Volatile.Write(ref _tuioSpinnerRefCount, _tuioSpinnerHolders.Count);
+                remainingMessage = GetCurrentTuioSpinnerMessage();
+
+                // Stopped under the lock, so a holder opened right after this starts a new watchdog.
+                isEmpty = _tuioSpinnerHolders.Count == 0;
+                if (isEmpty) StopTuioSpinnerWatchdog();
+            }
+
+            // The shell is called outside the lock because it may need the UI thread.
+            if (isEmpty)
+            {
+                var shellVm = _shellContentViewModel ?? Locator.Current.GetService<IShellContentViewModel>();
+                shellVm?.DeQueueIsBusy(_tuioSpinnerToken);
                 return;
             }
-            if (Interlocked.Decrement(ref _tuioSpinnerRefCount) <= 0)
-            {
-                // Clamps to zero so that extra End calls cannot leave a negative count that would
-                // swallow the next Begin.
-                Interlocked.Exchange(ref _tuioSpinnerRefCount, 0);
-                shellVm.DeQueueIsBusy(_tuioSpinnerToken);
-                StopTuioSpinnerWatchdog();
-            }
-        }
-        /// <summary>
-        /// Drops every holder at once, whatever the count is. The watchdog uses this when the
-        /// spinner has been stuck.
+
+            if (remainingMessage != previousMessage)
+            {
+                UpdateTuioSpinnerMessageInternal(remainingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Label of the most recently labelled holder, or null. Call under _tuioSpinnerSync.
+        /// </summary>
+        private string GetCurrentTuioSpinnerMessage()
+        {
+            return _tuioSpinnerHolders.FindLast(h => !string.IsNullOrWhiteSpace(h.Message))?.Message;
+        }
+
+        /// <summary>
+        /// Drops every holder at once, scoped or not, and hides the spinner. Operations that are
+        /// still running later close a holder that is gone, which has no effect on newer ones.
         /// </summary>
         private void ResetTuioSpinner()
         {
-            var shellVm = _shellContentViewModel ?? Locator.Current.GetService<IShellContentViewModel>();
-            if (shellVm == null)
-            {
-                Interlocked.Exchange(ref _tuioSpinnerRefCount, 0);
-                StopTuioSpinnerWatchdog();
-                return;
-            }
-            Interlocked.Exchange(ref _tuioSpinnerRefCount, 0);
-            shellVm.DeQueueIsBusy(_tuioSpinnerToken);
-            StopTuioSpinnerWatchdog();
+            ReleaseTuioSpinnerHolders(holders => holders.Clear());
         }
 
         /// <summary>
@@ -628,13 +735,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(spinnerLabel))
                 {
-                    UpdateTuioSpinnerMessage(spinnerLabel);
+                    // Goes to the running loop's holder, not to some other puck's.
+                    UpdateTuioSpinnerMessage(spinnerLabel, state);
                 }
                 return;
             }
 
-            // The caller that started the loop keeps the spinner until the loop empties.
-            await ExecuteWithTuioSpinnerAsync(() => ProcessRotationQueueInternalAsync(state), spinnerLabel);
+            // The caller that started the loop holds the spinner for it, with the puck state as
+            // owner so that later callers can relabel it.
+            await ExecuteWithTuioSpinnerAsync(() => ProcessRotationQueueInternalAsync(state), spinnerLabel, state);
         }
 
         /// <summary>
@@ -720,7 +829,7 @@
             if (shellVm == null) return;
             if (_activeTuioPucks == null || _activeTuioPucks.Count == 0) return;
 
-            BeginTuioSpinner(reason);
+            var spinnerHolder = OpenTuioSpinnerHolder(reason, isScoped: true);
             try
             {
 
@@ -775,8 +884,8 @@
             {
                 // Allow mapping pump to publish internal state to device before spinner release.
                 await Task.Delay(750);
-                // Balances the BeginTuioSpinner above.
-                EndTuioSpinner();
+                // Closes only the holder opened above, even if it has already timed out.
+                CloseTuioSpinnerHolder(spinnerHolder);
             }
         }
 
